The main window restores its saved position even when that spot is on no current screen, for example after a second monitor is unplugged or the resolution shrinks. The calendar then opens out of reach. Saved bounds that no screen shows should fall back to the normal first-run placement.

The constructor applies the saved bounds whenever the rectangle is non-empty. It switches StartPosition to Manual and assigns SettingsManager.settings.bounds to Bounds without asking whether any display covers that area. Those bounds come from the last session, and the set of screens can change between runs. A window that closed on a monitor that is now gone reopens at the same coordinates, off every screen. The user has no title bar to grab. Because Closing saves normalBounds again, the bad position also persists from run to run.

The fix belongs at the same check that already handles the empty rectangle. That path keeps the designer's start position, and a rectangle that lies on no screen should take it too. I prefer falling back over moving the window onto the nearest screen. The fallback reuses behaviour the form already has, and it still opens the window at the designer's size. Clamping would mean choosing a screen and resizing, which is more than the problem needs. The test goes in a small static helper. It walks Screen.AllScreens and accepts the bounds if the strip along their top edge, one caption height tall (SystemInformation.CaptionHeight), meets some screen's WorkingArea. The top strip matters because the title bar is what the user needs in order to drag the window back. A window whose lower part alone shows on a screen cannot be dragged.

Some edge cases. When the check fails, normalBounds is taken from the designer bounds, as on a first run, so closing the window replaces the stale rectangle. The maximized flag is still honoured. Windows then maximizes the window on a real screen because its position comes from the default placement. I also have to update the comment above the check, since it currently names only the empty case.

Here is an example with a primary screen whose working area is (0,0,1920,1040). Saved bounds of (2000,100,800,500), left from a removed second monitor, are applied as they stand today and the window is invisible. With the check, the top strip starting at x=2000 misses the working area, so the default placement is used. Saved bounds of (100,100,800,500) meet the working area and are restored exactly as before. A test can save bounds at (-20000,-20000,800,500), construct the form and assert that StartPosition is not Manual.

@@ -51,8 +51,9 @@
 			SavedDates.openFile();
 
 			// An empty rectangle means no bounds were saved, as on a first run, so the designer's
-			// start position is kept.
-			if(!SettingsManager.settings.bounds.IsEmpty)
+			// start position is kept. The same happens when the saved bounds lie on no screen, as
+			// after a monitor is removed, so the window never opens out of reach.
+			if(!SettingsManager.settings.bounds.IsEmpty && isOnScreen(SettingsManager.settings.bounds))
 			{
 				this.StartPosition = FormStartPosition.Manual;
 				this.Bounds = SettingsManager.settings.bounds;
@@ -201,6 +202,23 @@
 			monthView.sizeToFit();
 		}
 
+		/// <summary>
+		/// True when the title bar strip along the top of the given bounds meets the working area
+		/// of one of the screens, so the window can still be reached and dragged.
+		/// </summary>
+		private static bool isOnScreen(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void selectedDate_DateChanged(DateTime newDate)
 		{
 			monthNavigatorControl.setDate(newDate);
